The component configuration tests say that a port written as a string fails the plain schema check while the flexible validator accepts it, but the only string they give the plain check is "two", which is no number at all. So the one difference that matters between the two checks is described and never tested. The rejection of bad partial configs is just as thin: one case, at the tail of a long test. Please have the tests pin down where the two checks agree and differ, which partials are refused, and that merging leaves a single device entry.

The first W3 test carries three subjects at once. It checks the merged JSON, then runs IsValidConfig on the merged JObject and on a second one, then calls MergeComponentConfig twice. xUnit stops a test at its first failed assertion, so a fault in the merge hides whatever the schema check and the rejection of partials would have shown. I want those two subjects to stand as cases of their own, with each input named in the test output.

The more serious gap is in the comment above IsValidConfig. It says a string port fails the plain check, unlike in FlexibleSchemaValidator. The input under it is a port of "two". The flexible validator would probably refuse that as well, since its own theory expects "many" to fail with a message starting with IntegerExpected. So the assertion does not separate the two checks. If IsValidConfig were switched to the tolerant rules, "two" would still be refused and the test would stay green while the comment became false.

The input that does separate them is a number in quotes. The flexible theory already has the port "65000" with an expected result of true. Under the present lines nothing gives that config to IsValidConfig. Under the new lines the same text goes to the plain check with an expected result of false, next to 65000 as a bare number with an expected result of true. The schema asks for an integer port, and in JSON a quoted value is a string, so false is the right answer for a check that goes by type alone. The "two" case stays, because it covers the ordinary wrong value.

I also want the two theories to meet on the configs where they should agree. The bare number 65000 belongs in the flexible theory, since a validator that tolerates strings must not lose real numbers on the way. An empty coreGlobal and an empty object belong in both, because the header says the schema requires coreGlobal with a port, and tolerance about how a number is written is no reason to forgive a missing one. For these two I leave the expected message empty, which by the theory's own summary matches any text. I do not know the wording for a missing property, and guessing it would make the test fail for the wrong reason.

MergeComponentConfig gets its own theory for refused partials. The present case has an empty coreGlobal and expects null. It is an interesting one: the profile has port 1, as the comment about 3 replacing 1 shows, so the refusal probably comes from checking the partial itself and not the merged result. I keep that input and add a partial with the port "three". That one has to be refused whether the check runs on the partial or on the merged text, and whether it is strict or tolerant, so it does not rest on a guess about the inside of the method.

For the same reason I leave out a partial with the port "3". Whether MergeComponentConfig uses the plain or the tolerant rules cannot be settled from these tests, and a case in either direction would be an invention. It should be checked in the method first and added once the intended answer is known.

The accepted merge is also checked too loosely. For a partial with port 3 the present line only confirms that the returned text has port 3, which would hold even if the method returned the partial unchanged. Parsing the result once and asking for the name "front" as well shows that the profile's values came along. This relies on MergeComponentConfig merging in the same way as MergePartialConfigJson, which is very likely but worth confirming on the first run. In the same spirit, the device check reads only index 0 of the list, so a leftover profile entry behind the partial's would pass unseen. Asserting a single entry closes that.

I considered one shared theory that runs both validators with two expected results per row. It would put the contrast on a single line, but the flexible validator takes a reader and gives back a message, while IsValidConfig works on a component and a schema object. The broken JSON case also cannot be parsed into a JObject. Two neighbouring theories, with the plain one directly above the flexible one, keep each body to a few lines and still read as a pair.

All the existing checks survive, some in a new place: "two" moves to the plain theory and the empty coreGlobal to the theory on refused partials. The W3 test keeps its name, which stays true because it still validates the merged config and takes a valid partial through the schema. The header comment gains a sentence saying that both checks receive 65000 as a number and as a string, so that nobody later trims one half of the pair as a duplicate.

@@ -2,7 +2,8 @@
  * Covers component configuration JSON: merging a partial config over a profile config, validating
  * it against a JSON schema, encrypting it with a key container, and a schema validator that
  * accepts numbers written as strings. ProfileConfig and Schema are shared by the tests; the schema
- * only requires coreGlobal with an integer port.
+ * only requires coreGlobal with an integer port. The plain schema check and the flexible validator
+ * are both given 65000 as a number and as a string, which is where they differ.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,21 +28,31 @@
 
             Assert.Equal(2, (int)merged["coreGlobal"]["port"]);
             Assert.Equal("front", (string)merged["coreGlobal"]["name"]);
+            // The partial's entry takes the place of the profile's and does not join it.
+            Assert.Single(merged["deviceConfig"]["device"]);
             Assert.Equal("10.0.0.2", (string)merged["deviceConfig"]["device"][0]["ip"]);
 
+            // IsValidConfig accepts a JObject config.
             var schema = new ComponentConfigSchema { Schema = Schema };
-            // IsValidConfig accepts a JObject config; a string port fails this plain schema check,
-            // unlike in FlexibleSchemaValidator below.
             Assert.True(new ComponentConfig { Config = merged }.IsValidConfig(schema));
-            Assert.False(new ComponentConfig { Config = JObject.Parse("{\"coreGlobal\":{\"port\":\"two\"}}") }.IsValidConfig(schema));
 
             var component = new ComponentConfig { Config = ProfileConfig };
             // MergeComponentConfig returns a config whose Config holds JSON text; here port 3
-            // replaces 1 and passes the schema.
-            Assert.Equal(3, (int)JObject.Parse((string)component.MergeComponentConfig("{\"coreGlobal\":{\"port\":3}}", Schema).Config)["coreGlobal"]["port"]);
-            // A partial whose coreGlobal is empty makes MergeComponentConfig return null rather
-            // than a config.
-            Assert.Null(component.MergeComponentConfig("{\"coreGlobal\":{}}", Schema));
+            // replaces 1 and passes the schema, and the profile's name is kept.
+            var mergedComponent = JObject.Parse((string)component.MergeComponentConfig("{\"coreGlobal\":{\"port\":3}}", Schema).Config);
+            Assert.Equal(3, (int)mergedComponent["coreGlobal"]["port"]);
+            Assert.Equal("front", (string)mergedComponent["coreGlobal"]["name"]);
+        }
+
+        // The profile has a valid port of its own, which does not make up for a partial without one.
+        [Theory]
+        [InlineData("{\"coreGlobal\":{}}")]
+        [InlineData("{\"coreGlobal\":{\"port\":\"three\"}}")]
+        public void MergeComponentConfig_returns_null_for_a_partial_that_fails_the_schema(string partial)
+        {
+            var component = new ComponentConfig { Config = ProfileConfig };
+
+            Assert.Null(component.MergeComponentConfig(partial, Schema));
         }
 
         [Fact]
@@ -64,6 +75,21 @@
             }
         }
 
+        // The plain check goes by JSON type alone, so "65000" fails it like any other string;
+        // FlexibleSchemaValidator below takes the same config.
+        [Theory]
+        [InlineData("{\"coreGlobal\":{\"port\":65000}}", true)]
+        [InlineData("{\"coreGlobal\":{\"port\":\"65000\"}}", false)]
+        [InlineData("{\"coreGlobal\":{\"port\":\"two\"}}", false)]
+        [InlineData("{\"coreGlobal\":{}}", false)]
+        [InlineData("{}", false)]
+        public void IsValidConfig_refuses_numbers_written_as_strings(string json, bool valid)
+        {
+            var component = new ComponentConfig { Config = JObject.Parse(json) };
+
+            Assert.Equal(valid, component.IsValidConfig(new ComponentConfigSchema { Schema = Schema }));
+        }
+
         /// <summary>
         /// Each case gives the expected result and the start of the error message; an empty
         /// expected message matches any text, since every string starts with "".
@@ -72,6 +98,9 @@
         [InlineData("{\"coreGlobal\":{\"port\":\"65000\"}}", true, "")]
         [InlineData("{\"coreGlobal\":{\"port\":\"many\"}}", false, "IntegerExpected")]
         [InlineData("{\"coreGlobal\":{\"port\":", false, "Invalid JSON")]
+        [InlineData("{\"coreGlobal\":{\"port\":65000}}", true, "")]
+        [InlineData("{\"coreGlobal\":{}}", false, "")]
+        [InlineData("{}", false, "")]
         public void FlexibleSchemaValidator_takes_numbers_written_as_strings(string json, bool valid, string message)
         {
             var validator = new FlexibleSchemaValidator(Newtonsoft.Json.Schema.JSchema.Parse(Schema));
